Once TailStream has filled, every write shifts nearly the whole stored tail to make room, however few bytes it brings. Feeding it in small pieces therefore costs far more than the data justifies, and the cost grows with the configured size. Single-byte writes also allocate a temporary array each time. A write should cost only what its own bytes cost, with nothing already stored being moved and no allocation per single byte. Callers must notice no difference: Buffer still returns a full-size copy of the most recent bytes in write order, zero-padded at the end until the stream has filled.

The class keeps the last `_bufferSize` bytes laid out in write order inside `_buffer`. That makes the `Buffer` property trivial, since it only has to clone the array, but it pushes all the work onto `Write`. Once `_bufferFull` is set, a write of `count` bytes first copies `_bufferSize - count` old bytes to the front and then puts the new ones at the end. The array is always tidy, and the price of that is paid on every call.

The price is the wrong way round for small writes. With a size of 4096 and a one-byte write, the present full branch moves 4095 bytes to store one. A stream of this kind is probably written to many times and read once at the end, so keeping the array permanently in order is effort spent for a reader who mostly is not there. I still have to check how callers use it, but the change makes sense on the shape of `Write` alone.

The natural answer is to treat `_buffer` as a ring. `_bufferIndex` already says where the next byte goes until the buffer fills, and its comment says it is no longer used after that. I give it a meaning for the whole life of the stream: it is always the next position to write, and once the buffer is full that same position holds the oldest byte. No new field is needed, and `_bufferFull` keeps its role of telling a partly filled array from a full one.

One alternative is to allocate a larger array and shift only when its slack runs out. That lowers the average cost while leaving occasional large moves, uses more memory and needs a separate idea of where the tail starts. Another is to keep the present layout and collect small writes in a side array, which adds a second place where bytes live and must be wiped. The ring needs neither, and the stored bytes stay in the one array that the header comment says is zeroed on disposal.

In `Write` the five cases shrink to three. A write of at least `_bufferSize` bytes replaces everything with its own last `_bufferSize` bytes and puts the index back to 0. A write that reaches the end of the array goes in as two pieces, the first filling up to the end and the rest starting at 0. Anything shorter is the plain copy that is already there at the bottom, and it now serves a full buffer as well as a filling one.

Take size 8 with bytes 1 to 5 stored and a write of 6, 7, 8, 9. Today `count + _bufferIndex` is 9, so bytes 2 to 5 move to the front and the array reads 2 to 9. In the ring, three positions remain until the end, so 6, 7 and 8 go to positions 5 to 7 and 9 goes to position 0. The array reads 9, 2, 3, 4, 5, 6, 7, 8 with the index at 1, and reading from there round to the start gives 2 to 9 again.

Now take size 8 holding 1 to 8 and a write of 9, 10, 11. Today five bytes shift left and the array becomes 4 to 11. In the ring, after a single write of eight bytes the index is 0, so the three new bytes land in positions 0 to 2 and the index becomes 3. Nothing else moves, and `Buffer` returns positions 3 to 7 followed by 0 to 2, which is 4 to 11 as before.

That unrolling is the work `Buffer` takes on. A clone would now expose the ring order, so the property has to build its result from two copies when the buffer is full. Before that, only the first `_bufferIndex` bytes are copied into a fresh array, and the rest of it stays zero, which matches what cloning a partly filled array gives now. The result always has the full length and is always separate from the stored array, so callers still cannot alter what is kept.

The boundaries deserve care. A write that ends exactly at the last position must wrap the index to 0 and set `_bufferFull`, so the comparison with the remaining room is greater-or-equal; the second piece then has length zero, which `BlockCopy` accepts. A write of exactly `_bufferSize` bytes has to take the replacing branch, so `count > _bufferSize` becomes `count >= _bufferSize`. With those two rules the index never equals `_bufferSize` on a buffer that has any room.

A size of zero is odd, but the constructor's array allocation would permit it and the present `Write` copes with it by copying nothing. The new one does as well, because any positive count takes the replacing branch and copies zero bytes. A negative count still falls through to the final `BlockCopy`, which rejects it as out of range, so bad arguments do not slip past quietly.

Single-byte writes need their own attention. The inherited `WriteByte` wraps the value in a one-element array and calls `Write`, so even with the ring each byte would cost an allocation. An override that stores the byte at `_bufferIndex` and wraps at the end avoids that. Two situations go back to the inherited path: a zero-size buffer, which has no position to store into, and a closed stream, where going through `Write` keeps the exception that comes out of `BlockCopy` today instead of a null reference.

For the same reason the property sizes its result from `_buffer.Length` and not from `_bufferSize`. The header says disposal drops the stored bytes, so reading `Buffer` afterwards dereferences a null array today and throws a `NullReferenceException`; taking the length from the array keeps that. The comments on the index and the header also have to follow the new layout, because the statement that a full array is in write order stops being true.

Tests should compare `Buffer` with a simple model: append every write to a list, take the last `_bufferSize` entries and pad with zeros at the end. Run over mixed chunk lengths, that covers most of the risk. I would pin down by name a write that ends exactly at the last position, writes of one less than, equal to and more than the size, several wraps in a row, and a mix of `WriteByte` and `Write`. Reading `Buffer` between writes should also leave later results unaffected.

@@ -1,7 +1,8 @@
 /*
  * A write-only, unseekable stream that keeps only the most recent bytes written to it, up to a
  * fixed size, and exposes a copy of them through Buffer; disposing it zeroes and drops the stored
- * bytes.
+ * bytes. They are kept as a ring, so a write moves none of the earlier ones, and Buffer puts them
+ * back in write order.
  */
 using System;
 using System.IO;
@@ -13,9 +14,9 @@
         private byte[] _buffer;
         private readonly int _bufferSize;
         /// <summary>
-        /// Until _bufferFull is set, only the first _bufferIndex bytes hold data; after that the
-        /// whole array holds the last _bufferSize bytes in write order and the index is no longer
-        /// used.
+        /// The position the next byte goes to. Until _bufferFull is set, only the first
+        /// _bufferIndex bytes hold data; after that the whole array is a ring of the last
+        /// _bufferSize bytes, and this is also the position of the oldest one.
         /// </summary>
         private int _bufferIndex;
         private bool _bufferFull;
@@ -54,10 +55,28 @@
         }
 
         /// <summary>
-        /// Returns a copy so callers cannot alter the stored bytes; before the buffer fills, its
-        /// unused end is still zeros.
+        /// Returns a copy in write order, so callers cannot alter the stored bytes; before the
+        /// buffer fills, its unused end is still zeros.
         /// </summary>
-        public byte[] Buffer => (byte[])_buffer.Clone();
+        public byte[] Buffer
+        {
+            get
+            {
+                byte[] tail = new byte[_buffer.Length];
+                if (!_bufferFull)
+                {
+                    System.Buffer.BlockCopy(_buffer, 0, tail, 0, _bufferIndex);
+                    return tail;
+                }
+
+                // The oldest bytes run from _bufferIndex to the end of the ring, the newest from
+                // its start up to _bufferIndex.
+                int olderCount = _bufferSize - _bufferIndex;
+                System.Buffer.BlockCopy(_buffer, _bufferIndex, tail, 0, olderCount);
+                System.Buffer.BlockCopy(_buffer, 0, tail, olderCount, _bufferIndex);
+                return tail;
+            }
+        }
 
         public override bool CanRead => false;
         public override bool CanSeek => false;
@@ -93,38 +112,25 @@
                 return;
             }
 
-            // Once full, a write of count bytes shifts the kept bytes left by count and appends
-            // the new ones at the end: for size 8 and count 3, bytes 3 to 7 move to 0 to 4 and the
-            // new bytes land in 5 to 7.
-            if (_bufferFull)
-            {
-                if (count > _bufferSize)
-                {
-                    // A write larger than the buffer replaces everything with its own last
-                    // _bufferSize bytes.
-                    System.Buffer.BlockCopy(buffer, offset + count - _bufferSize, _buffer, 0, _bufferSize);
-                    return;
-                }
-
-                System.Buffer.BlockCopy(_buffer, count, _buffer, 0, _bufferSize - count);
-                System.Buffer.BlockCopy(buffer, offset , _buffer, _bufferSize - count, count);
-                return;
-            }
-
-            if (count > _bufferSize)
+            // A write at least as large as the buffer replaces everything with its own last
+            // _bufferSize bytes, the oldest of them at position 0.
+            if (count >= _bufferSize)
             {
                 System.Buffer.BlockCopy(buffer, offset + count - _bufferSize, _buffer, 0, _bufferSize);
+                _bufferIndex = 0;
                 _bufferFull = true;
                 return;
             }
 
-            // This write fills or overflows the buffer: with size 8, index 5 and count 4, stored
-            // bytes 1 to 4 move to 0 to 3 and the new bytes go to 4 to 7, keeping the last 8 of
-            // the 9 bytes written.
-            if (count + _bufferIndex >= _bufferSize)
+            // This write reaches the end of the ring and goes on at its start: with size 8, index 5
+            // and count 4, the first three new bytes go to 5 to 7, the last one goes to 0, and the
+            // index becomes 1.
+            int untilEnd = _bufferSize - _bufferIndex;
+            if (count >= untilEnd)
             {
-                System.Buffer.BlockCopy(_buffer, _bufferIndex + count - _bufferSize, _buffer, 0, _bufferSize - count);
-                System.Buffer.BlockCopy(buffer, offset, _buffer, _bufferSize - count, count);
+                System.Buffer.BlockCopy(buffer, offset, _buffer, _bufferIndex, untilEnd);
+                System.Buffer.BlockCopy(buffer, offset + untilEnd, _buffer, 0, count - untilEnd);
+                _bufferIndex = count - untilEnd;
                 _bufferFull = true;
                 return;
             }
@@ -132,5 +138,26 @@
             System.Buffer.BlockCopy(buffer, offset, _buffer, _bufferIndex, count);
             _bufferIndex += count;
         }
+
+        /// <summary>
+        /// Stores the byte directly; the inherited version allocates an array for each call.
+        /// </summary>
+        public override void WriteByte(byte value)
+        {
+            // A closed stream or a zero-size buffer has no place for the byte; Write deals with both.
+            if (_buffer == null || _bufferSize == 0)
+            {
+                base.WriteByte(value);
+                return;
+            }
+
+            _buffer[_bufferIndex] = value;
+            _bufferIndex++;
+            if (_bufferIndex == _bufferSize)
+            {
+                _bufferIndex = 0;
+                _bufferFull = true;
+            }
+        }
     }
 }
